MissionData keeps the parsed int and float forms of condition_value in fields that hold -65533 to mean "not parsed yet". The parsing is routed through helpers that take those fields by ref, and the float case tests a float for exact equality. It is hard to read, and it is wrong at the edge: a mission whose threshold really is -65533 is parsed again on every read. The lazy parsing should say plainly whether a value has been parsed yet, with no magic number. The int and float properties must keep returning exactly what they return today.

Today the two parsed forms of the condition value live in an int and a float field, both set to -65533 at declaration. The doc comment over them admits the flaw: -65533 means "not parsed yet", so a CSV value equal to it is parsed again on every access. The ConditionValueInt and ConditionValueFloat getters do no work themselves. They call GetConditionInt and GetConditionFloat, passing the field by ref together with the raw conditionValue string. Each helper checks the field against the sentinel, parses on a match, stores the result and returns the field.

The cause is that a plain int or float cannot say "no value". So the code borrows one number from the valid range and hopes no mission uses it. That has three costs. The sentinel appears four times: twice in the declarations and once in each helper, and the copies must agree. The float helper compares a float with == against -65533f, which works here only because the literal is an exact integer and reads like a mistake. And the helpers need ref parameters only so the shared sentinel logic can write back into the caller's field, which is a roundabout way to cache one value.

I want the state itself to say whether parsing has happened. A nullable int? and float? do that directly: null means not parsed, anything else is the parsed number, and every int or float the CSV can hold is a real value. With that, the check is just HasValue, and the ref helpers no longer carry any shared logic. I move the few lines of lazy parsing into the two getters and drop the helpers. They are private, so nothing outside depends on them. The comment that explains why parsing waits until first read goes with the int getter, since its reasoning still holds.

I considered other options. A separate bool flag per field would also work, but it doubles the state and the two can drift apart. Keeping the helpers and only changing their parameters to ref int? would keep the odd ref pattern for no reason once the sentinel is gone. Parsing eagerly when the row loads would be simpler still, but it would change behaviour. Many rows probably have an empty or non-numeric condition_value that nobody ever reads as a number, and today those throw only if the number is actually read. Moving the throw to load time is not something this task asks for.

Callers only touch ConditionValueInt: the mission manager compares it against incoming values in its equal-or-greater and equal-or-less checks. The getter still returns a plain int, so those comparisons compile and behave the same. ConditionValueFloat also keeps its float return type. The class is marked Serializable, but these are private fields without serialization attributes, so probably no saved data depends on their type. I'll still check that nothing serializes MissionData with a serializer that reads private fields.

Some examples. With conditionValue "10", the first read of ConditionValueInt under the current lines sees -65533, parses 10 and stores it, and later reads return 10. Under the new lines the first read sees null, parses 10 and stores it, and later reads return 10. Same result, one parse each. With conditionValue "-65533", the current lines parse on the first read, store -65533, and then match the sentinel again on every following read, so they parse each time and still return -65533. The new lines store -65533 as a value, HasValue becomes true, and later reads return it without parsing. ConditionValueFloat behaves the same way with -65533f.

The failure path has to stay as it is. With an empty conditionValue, int.Parse throws before the assignment runs. The nullable stays null, and the next read throws the same exception again. That matches today, where the sentinel also stays in place after a throw. Culture-dependent behaviour of float.Parse is untouched, because I call it exactly as the helper did.

Key and ConditionKey also build and cache their strings lazily. They use an empty string as their own "not built yet" marker. That path is outside this task, and an empty key is not a result that building can legitimately produce in the same way, so I leave it alone. The class-level summary about Key and ConditionKey being cached stays accurate.

The field comment has to be rewritten. Its second sentence, about values equal to the sentinel being parsed again, becomes false. The new comment says the fields are null until first read and that a parsed value is kept whatever number the CSV holds. The comment about deferred parsing and FormatException keeps its wording, now inside the int getter.

A test should pin down several cases. "10" read twice gives 10 both times as an int, and 10f as a float. "-65533" gives -65533 as an int and -65533f as a float on every read. An empty or "abc" condition value throws FormatException on each read rather than at construction. A value such as "2.5" read through ConditionValueFloat gives 2.5 in an invariant culture, and ConditionValueInt on the same row still throws as it does today.

@@ -37,11 +37,11 @@
 	private string rewardDescription = string.Empty;
 	
 	/// <summary>
-	/// -65533 marks "not parsed yet". A CSV value equal to it is parsed again on every access, with
-	/// the same result.
+	/// Parsed forms of conditionValue, null until first read. Once parsed, a value is kept and
+	/// reused, whatever number the CSV holds.
 	/// </summary>
-	private int conditionValueInt = -65533;
-	private float conditionValueFloat = -65533f;
+	private int? conditionValueInt = null;
+	private float? conditionValueFloat = null;
 	
 	public int Index
 	{
@@ -103,7 +103,14 @@
 	{
 		get
 		{
-			return GetConditionInt(ref conditionValueInt, conditionValue);
+			// Parsing is deferred until first read, so a non-numeric condition_value throws
+			// FormatException there rather than at load time.
+			if (!conditionValueInt.HasValue)
+			{
+				conditionValueInt = int.Parse(conditionValue);
+			}
+			
+			return conditionValueInt.Value;
 		}
 	}
 	
@@ -111,7 +118,12 @@
 	{
 		get
 		{
-			return GetConditionFloat(ref conditionValueFloat, conditionValue);
+			if (!conditionValueFloat.HasValue)
+			{
+				conditionValueFloat = float.Parse(conditionValue);
+			}
+			
+			return conditionValueFloat.Value;
 		}
 	}
 	
@@ -233,26 +245,4 @@
 		
 		return conditionKey;
 	}
-	
-	private static int GetConditionInt(ref int conditionInt, string condition)
-	{
-		// Parsing is deferred until first read, so a non-numeric condition_value throws
-		// FormatException there rather than at load time.
-		if (conditionInt == -65533)
-		{
-			conditionInt = int.Parse(condition);
-		}
-		
-		return conditionInt;
-	}
-	
-	private static float GetConditionFloat(ref float conditionFloat, string condition)
-	{
-		if (conditionFloat == -65533f)
-		{
-			conditionFloat = float.Parse(condition);
-		}
-		
-		return conditionFloat;
-	}
 }
